A part that is ready to be clicked gets one fixed highlight and keeps it until something else recolours it. In a crowded scene that still tint is easy to overlook. Let designers choose, per animated step, to have the clickable highlight blink, with an adjustable pace that cannot drop to a frame-by-frame flicker. The part's wrapped sub-objects should blink in time with it. Blinking must end as soon as the step is performed or the part takes another look, and must never overwrite that look. Steps that don't opt in should look exactly as now.

The clickable look is applied once. SetClickableMaterial assigns what ShaderChange.Instance.GetChangeMaterial builds from oldMaterial to rend.materials, then calls SetClickableMaterial on each entry in subClickers. Nothing there runs over time, so the highlight is a constant tint. On a small part, or one sitting among similarly coloured neighbours, a constant tint is weak guidance, and the component offers a designer no way to strengthen it.

A blink suits this well because both of its phases already exist. The lit phase is the clickable look, and the dark phase is the ordinary look that SetOldMaterial puts back. I need no new shader or material, only something that alternates the two on a timer. The class already uses coroutines for timed work, as DoAction and AltAction do with WaitAndComplete, so a coroutine is the natural form here too.

I considered animating a colour on the highlighted materials instead, which would give a smooth pulse. That means knowing which property the highlight shader exposes, and here the look comes back from ShaderChange as a finished array. Alternating whole arrays makes no assumption about the shader. It also carries the sub-objects along through the calls they already accept.

The choice belongs on each component, since some steps need the extra help and others would only be noisier for it. So I add a public BlinkClickable, false by default, and a public BlinkInterval of 0.5 seconds. ActionStarter also creates this component with AddComponent at runtime. Such instances start with the blink off and behave as before unless the code that creates them sets the field.

The coroutine must not go through the public SetOldMaterial and SetClickableMaterial for its own phases. Those methods have to stop the blink, because any outside call to them is a decision about how the part should look, and a blink that called them would cancel itself on its first dark phase. I therefore move the two bodies into ShowOldMaterial and ShowClickableMaterial, which only paint. The public methods stop any running blink and then paint.

The main hazard is a leftover blink painting over a newer look. If SetBadMaterial marks a wrong click while the coroutine is still alive, the error colour lasts at most one interval before the ordinary or clickable look replaces it. SetMotionMaterial has the same exposure. All four material methods therefore call StopBlink before they assign anything. With no blink running it returns after a null check, so a step that has not opted in gets the same assignments in the same order.

Performing the step needs a little more care. Whether the caller always recolours the part before DoAction or AltAction still has to be checked, and I don't want the blink to depend on it. Simply stopping could freeze the part in its dark phase, whereas a non-blinking part would still carry the highlight at that point. HoldHighlight stops the blink and paints the lit look, and it does so before the base call, so any recolouring the base class does still has the last word. When nothing is blinking it does nothing.

Take a part whose clickable look is set at time zero, with an interval of 0.5. Under the present lines it is highlighted at 0, at 0.7 and at 1.2 seconds alike. With the blink enabled it is highlighted at 0, shows its ordinary materials at 0.7, and is highlighted again at 1.2, give or take a frame. If SetBadMaterial arrives at 0.7, the bad look is applied and stays, because the coroutine that would have repainted at about 1.0 has been stopped.

An interval of 0 typed into the inspector would make the wait last a single frame, which is an unpleasant flicker. Blink takes the larger of BlinkInterval and a minimum of 0.1, so 0 or a negative value gives a tenth of a second per phase, while 0.5 passes through untouched. The value is read on every phase, so the pace can be tuned while the scene plays. BlinkClickable itself is read only when SetClickableMaterial is called. The wait follows scaled time, so a game paused through the time scale also pauses the blink.

Unity refuses to start a coroutine on an inactive object and logs an error. SetClickableMaterial starts none today, so enabling the blink should not introduce that failure. The start is guarded by gameObject.activeInHierarchy, and an inactive part just gets the steady highlight. If an object is deactivated halfway through a blink, Unity drops the coroutine and the part may come back in its dark phase until its look is next set. I accept that for an optional cue, and stopping the stale handle later is harmless.

Calling SetClickableMaterial twice must not leave two coroutines fighting over the same renderer. Because it stops the old one first, the second call restarts the cycle from the lit phase. A caller that repeated it every frame would see a steady highlight, which is no worse than now. One cost needs checking: each lit phase asks ShaderChange for the clickable array again. If that method builds fresh materials on every call, a long blink would pile them up, and reusing them there would probably be the right follow-up.

A play-mode test should pin several things. With the option off, the clickable look is still there after more than one interval. With it on, the part and a wrapped sub-object go dark together and light up together. Setting the bad, motion or ordinary look in either phase leaves that look in place for several intervals, and starting DoAction or AltAction in the dark phase ends the blinking. An interval of 0 should still hold each phase for about a tenth of a second.

@@ -16,6 +16,25 @@
         public List<GameObject> SubActions;
 
         /// <summary>
+        /// When set, the clickable look blinks instead of staying lit. Read each time
+        /// SetClickableMaterial is called.
+        /// </summary>
+        public bool BlinkClickable = false;
+
+        /// <summary>
+        /// Seconds that each lit or dark phase of the blink lasts. Anything shorter than
+        /// MinBlinkInterval is raised to it.
+        /// </summary>
+        public float BlinkInterval = 0.5f;
+
+        private const float MinBlinkInterval = 0.1f;
+
+        /// <summary>
+        /// The blink in progress, or null when the current look is steady.
+        /// </summary>
+        private Coroutine blinkRoutine;
+
+        /// <summary>
         /// Clickers added at Start to SubActions objects that have no BasicAction of their own.
         /// Every material call is forwarded to them so the group changes look together.
         /// </summary>
@@ -65,6 +84,7 @@
 
         public override void DoAction()
         {
+            HoldHighlight();
             base.DoAction();
             StartCoroutine(WaitAndComplete());
         }
@@ -112,6 +132,7 @@
 
         public override void SetMotionMaterial()
         {
+            StopBlink();
             rend.materials = ShaderChange.Instance.GetMotionMaterial(oldMaterial);
             foreach (SubAnimClicker obj in subClickers)
             {
@@ -121,6 +142,15 @@
 
         public override void SetOldMaterial()
         {
+            StopBlink();
+            ShowOldMaterial();
+        }
+
+        /// <summary>
+        /// Paints the saved materials without touching a running blink.
+        /// </summary>
+        void ShowOldMaterial()
+        {
             rend.materials = oldMaterial;
             foreach (SubAnimClicker obj in subClickers)
             {
@@ -130,6 +160,63 @@
 
         public override void SetClickableMaterial()
         {
+            StopBlink();
+            ShowClickableMaterial();
+            // Coroutines cannot start on an inactive object; it keeps the steady highlight.
+            if (BlinkClickable && gameObject.activeInHierarchy)
+            {
+                blinkRoutine = StartCoroutine(Blink());
+            }
+        }
+
+        /// <summary>
+        /// Alternates the saved and the clickable look, starting from the lit phase, until
+        /// StopBlink is called.
+        /// </summary>
+        IEnumerator Blink()
+        {
+            bool lit = true;
+            while (true)
+            {
+                yield return new WaitForSeconds(Mathf.Max(MinBlinkInterval, BlinkInterval));
+                lit = !lit;
+                if (lit)
+                {
+                    ShowClickableMaterial();
+                }
+                else
+                {
+                    ShowOldMaterial();
+                }
+            }
+        }
+
+        void StopBlink()
+        {
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running blink on its lit phase, so the step never starts from the dark one.
+        /// </summary>
+        void HoldHighlight()
+        {
+            if (blinkRoutine != null)
+            {
+                StopBlink();
+                ShowClickableMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Paints the clickable look without touching a running blink.
+        /// </summary>
+        void ShowClickableMaterial()
+        {
             rend.materials = ShaderChange.Instance.GetChangeMaterial(oldMaterial);
             foreach (SubAnimClicker obj in subClickers)
             {
@@ -139,6 +226,7 @@
 
         public override void SetBadMaterial()
         {
+            StopBlink();
             rend.materials = ShaderChange.Instance.GetBadMaterial(oldMaterial);
             foreach (SubAnimClicker obj in subClickers)
             {
@@ -148,6 +236,7 @@
 
         public override void AltAction()
         {
+            HoldHighlight();
             base.AltAction();
             StartCoroutine(WaitAndComplete());
         }
